Some FQL requests never get an answer. When waiting for or reading a result fails, the error is logged but the subscriber's callback is never invoked, so it waits forever. The same happens when the API object is created but its configuration fails: later queries are accepted and then sit unprocessed. If the object cannot be created at all, making a request throws a null reference instead. Every request that has not been canceled should end in a response, with N/A standing in when no result can be obtained, including after a failed setup. Canceled requests must still get no callback.

The contract that matters here is that a subscription hands over a query and later hears back through OnResponseReceived. The present code keeps that promise only when everything goes well. There are two separate ways to lose the answer, and both end with a subscriber that has no means of telling a slow query from a dead one.

The first is in the worker loop. WaitFor, GetResultsWithHyperlink, SetResult and Dispose all share one try block, and its catch only logs. Suppose request 42 is taken and GetResultsWithHyperlink throws. Control jumps straight to the catch, so SetResult is never reached, the callback never runs, and the request is not disposed either. The loop moves on and nothing ever returns to 42.

The second is in the constructor. The field _fdsApi is assigned before Internal is called, and the thread is created after it. If Internal throws, the helper is left with a usable-looking API reference and no worker. MakeAsyncFqlRequest can then still call QueueRequest, get an id such as 7, and add the request to a collection that nobody consumes. If creation itself throws, _fdsApi stays null and the same method fails with a NullReferenceException in the caller's hands. One setup problem therefore shows up in two different ways, and neither is a response.

For the fetch failure I want an ordinary response that carries no value. FendemexFqlResponse wrapped around null is the natural choice, because a null result already reads as N/A for this type. That avoids inventing a sentinel string or a new error kind that subscribers would have to learn. So fetching moves into a method of its own, GetResponse, which always returns something: the real result, or a null one after logging the exception. With that, request 42 gets its error logged as before, then a null response goes to SetResult, and Dispose follows on the normal path.

The tempting shortcut is to call SetResult with a null response from the existing catch. I don't want that, because the same catch also covers SetResult. If a subscriber's callback throws, the catch would try to deliver a second time to a callback that has just failed. Keeping the fetch and the delivery apart means a fetch failure becomes a response, while a delivery failure is only logged, as it is now. The loop still survives both.

For the failed setup I considered answering directly inside MakeAsyncFqlRequest. That would run the callback on the calling thread before the method returns, and a subscription may well not be ready for it at that point. Responses come from the worker today, and they should keep coming from there. So the worker starts whether or not setup succeeds, and a request made without an API goes through the same collection as any other. Its id is -1, purely a placeholder, since GetResponse returns before it looks at the id when _fdsApi is null.

This only works if a null _fdsApi reliably means that setup failed. I therefore build and configure the object in a local variable and assign the field as the last step of the try. A throw from the constructor, from the cast or from Internal all leave the field null. Starting the thread after the try and catch also means the worker sees the final value of the field, which rules out a race over whether the API is ready. In the example where Internal throws, the next query no longer receives id 7 and silence; it receives id -1, and the worker delivers a null response.

Shutdown needs a small adjustment. Join is null-conditional today because the thread may not exist, and that reason goes away, so the call becomes plain and its comment shrinks to match. After a failed setup, Dispose now really waits for the worker, but there is nothing slow to drain because those requests are answered without touching the API. One consequence is that a helper with a failed setup now owns a running thread, just as a healthy one does, so its owner has to dispose it in both cases. The program creates the helper with a plain parameterless constructor call, and that keeps working; whether the owner always disposes it still has to be checked.

Cancellation keeps its meaning. SetResult delivers only while the request is pending, so a request canceled during a failing fetch gets no N/A callback. An exception from QueueRequest on a working API still reaches the caller, which is acceptable because the caller learns of it at once. The visible change is for callers that caught the null reference after a failed creation: they now get an N/A response instead.

Tests should pin down a throwing fetch giving exactly one callback with an N/A response, followed by a normal second request that still gets its real value. A throwing callback should be invoked once and not again. With setup failing at creation and at configuration, a request should return normally and then be answered N/A, and Dispose should complete. A request canceled while its fetch fails should see no callback. The interop object is constructed directly, so exercising these paths probably needs a stand-in at the interop level.

@@ -3,7 +3,8 @@
  * each query with the API and puts the request id it gets back into a blocking collection. The
  * worker takes requests in order, waits for each result, wraps it in a response and passes it back
  * through the request's callback. Requests already canceled when the worker reaches them are
- * skipped.
+ * skipped. When no result can be obtained, because fetching it fails or the API could not be set
+ * up, the request is answered with an N/A response.
  */
 using BelreVo.Interop.BelreVo_API;
 using System;
@@ -38,23 +39,25 @@
 		readonly BlockingCollection<FendemexFqlRequest> _asyncRequests = new BlockingCollection<FendemexFqlRequest>();
 
 		/// <summary>
-		/// If creating or configuring the API object throws, the error is only logged, and the
-		/// worker thread is not started.
+		/// If creating or configuring the API object throws, the error is only logged and
+		/// _fdsApi stays null. The worker thread is started either way, so that requests made
+		/// without an API are still answered.
 		/// </summary>
 		public FendemexFqlHelper()
 		{
 			try
 			{
-				_fdsApi = new BelreVo_APIClass() as IBelreVo4;
-				((IBelreVoAPIInternal)_fdsApi).Internal("FdsLive2.0");
-
-				_updateThread = new Thread(UpdateThread);
-				_updateThread.Start();
+				var fdsApi = new BelreVo_APIClass() as IBelreVo4;
+				((IBelreVoAPIInternal)fdsApi).Internal("FdsLive2.0");
+				_fdsApi = fdsApi;
 			}
 			catch (Exception e)
 			{
 				BelreVo.Utilities.Atlas.Log.Error("Unable to initialize BelreVo Api for Fql requests. All subsequent fql requests will fail.", e);
 			}
+
+			_updateThread = new Thread(UpdateThread);
+			_updateThread.Start();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,10 +65,9 @@
 			if (disposing)
 			{
 				// CompleteAdding lets the consuming loop end once queued requests are drained, so
-				// Join returns after that; the null-conditional covers a constructor that never
-				// created the thread.
+				// Join returns after that.
 				_asyncRequests.CompleteAdding();
-				_updateThread?.Join();
+				_updateThread.Join();
 			}
 
 			base.Dispose(disposing);
@@ -73,7 +75,10 @@
 
 		public override void MakeAsyncFqlRequest(IFqlSubscription subscription)
 		{
-			var request = new FendemexFqlRequest(_fdsApi.QueueRequest(subscription.Ticker, subscription.Query), subscription.CancelToken, subscription.OnResponseReceived);
+			// Without an API there is nothing to queue with. The id is then only a placeholder,
+			// and the worker answers the request with N/A.
+			var requestId = _fdsApi == null ? -1 : _fdsApi.QueueRequest(subscription.Ticker, subscription.Query);
+			var request = new FendemexFqlRequest(requestId, subscription.CancelToken, subscription.OnResponseReceived);
 			_asyncRequests.Add(request);
 		}
 
@@ -91,13 +96,14 @@
 							// SetResult delivers the response only if the request is still
 							// pending, so a cancellation arriving after the check above still
 							// suppresses the callback.
-							_fdsApi.WaitFor(request.RequestId, 0);
-							var result = new FendemexFqlResponse(_fdsApi.GetResultsWithHyperlink(request.RequestId, out _));
+							var result = GetResponse(request);
 							request.SetResult(result);
 							request.Dispose();
 						}
 						catch (Exception e)
 						{
+							// GetResponse handles failed fetches, so this is a failed delivery.
+							// It is not retried, as the callback may already have run.
 							BelreVo.Utilities.Atlas.Log.Error("Error in FENDEMEX fql request", e);
 						}
 					}
@@ -112,5 +118,29 @@
 				BelreVo.Utilities.Atlas.Log.Info("Ending FQL update thread");
 			}
 		}
+
+		/// <summary>
+		/// Waits for the result of a request. If it cannot be obtained, the response holds a null
+		/// result, which reads as N/A.
+		/// </summary>
+		FendemexFqlResponse GetResponse(FendemexFqlRequest request)
+		{
+			// The setup error was logged by the constructor.
+			if (_fdsApi == null)
+			{
+				return new FendemexFqlResponse(null);
+			}
+
+			try
+			{
+				_fdsApi.WaitFor(request.RequestId, 0);
+				return new FendemexFqlResponse(_fdsApi.GetResultsWithHyperlink(request.RequestId, out _));
+			}
+			catch (Exception e)
+			{
+				BelreVo.Utilities.Atlas.Log.Error("Error in FENDEMEX fql request", e);
+				return new FendemexFqlResponse(null);
+			}
+		}
 	}
 }
